Callers that need several special folders or several environment variables at once must loop over the global host environment service themselves and collect the results by hand. A batch helper is wanted that takes a sequence of resolve requests and returns every resolved notification in request order. Each request should still fire its own notification, in order, and no existing implementation should need to change.

The interface resolves exactly one item per call. GetFolderAsync takes one special folder request and GetEnvironmentVariableAsync takes one environment variable request, and each returns one notification context. Companion features usually need a set of values together, for example several folders to build paths from, or a group of variables. So every caller writes its own loop, its own list and its own awaiting. Some of those loops will probably start all the tasks at once and some will not, so the order in which notifications fire depends on who wrote the call site.

The obvious fix is to add batch members to the interface. That would make GlobalHostEnvironmentService, which the service bindings register as the single implementation, fail to compile until it implements them. On a .NET Standard target I also cannot rely on default interface methods. Extension methods on IGlobalHostEnvironmentService avoid both problems. They live next to the contract, any implementation gets them for free, and they are built only from the two existing single-item methods, so behaviour per request cannot drift from what the service already does. I keep them in the same file and namespace, so anyone who already imports JaldaLin.Companion.Services sees them without a new using.

I run the requests one after another rather than with Task.WhenAll. The service fires an execution notification per request, and sequential awaiting makes the notification order match the input order, which is the least surprising contract for listeners. The cost is throughput, but folder and variable resolution are cheap host lookups. Both public methods share a small private helper that takes the request sequence and a per-item delegate and builds the list. The folder and variable versions differ only in which service method they call. The helper awaits with ConfigureAwait(false), so it does not capture a context the service itself does not need.

Edge cases: a null service throws ArgumentNullException up front, and a null sequence faults the returned task with ArgumentNullException before the loop starts, so the failure does not surface later inside the loop. An empty sequence returns an empty list and never calls the service. If one request faults, the exception propagates from that point. Earlier requests have already fired their notifications, and later requests are not issued. That matches what a caller's own loop does today. The new usings are System for ArgumentNullException and Func, and System.Collections.Generic for the list types. Tests should pin down result order, the one-call-per-item count with a fake service, the empty-input case and the stop-on-first-fault behaviour.

For example, a caller holding two folder requests currently has to write a loop and gets back whatever list it assembles. With GetFoldersAsync it passes both requests and gets a list of two notification contexts, first then second, with GetFolderAsync called exactly twice in that order. Passing an empty array for environment variables yields a list with Count 0 and no calls to GetEnvironmentVariableAsync.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using JaldaLin.Companion.MessageHandling;
@@ -53,4 +55,47 @@
       /// <returns>The task handling this operation.</returns>
       Task<IReadOnlyMessageContext<HostEnvironmentProcessTerminatedNotificationMessage>> CloseProcessAsync(IReadOnlyMessageContext<HostEnvironmentTerminateProcessRequestMessage> request);
    }
+
+   /// <summary>
+   /// Provides batch helpers for <see cref="IGlobalHostEnvironmentService"/>.
+   /// </summary>
+   public static class GlobalHostEnvironmentServiceExtensions
+   {
+      /// <summary>
+      /// Resolves several special system folders in request order, firing one notification per request.
+      /// </summary>
+      /// <param name="service">The global host environment service.</param>
+      /// <param name="requests">The special folder resolve requests.</param>
+      /// <returns>The task handling this operation, yielding the notifications in request order.</returns>
+      public static Task<IReadOnlyList<IReadOnlyMessageContext<HostEnvironmentSpecialFolderResolvedNotificationMessage>>> GetFoldersAsync(this IGlobalHostEnvironmentService service, IEnumerable<IReadOnlyMessageContext<HostEnvironmentResolveSpecialFolderRequestMessage>> requests)
+      {
+         if (service == null) throw new ArgumentNullException(nameof(service));
+         return RunInOrderAsync(requests, service.GetFolderAsync);
+      }
+
+      /// <summary>
+      /// Resolves several environment variables in request order, firing one notification per request.
+      /// </summary>
+      /// <param name="service">The global host environment service.</param>
+      /// <param name="requests">The environment variable resolve requests.</param>
+      /// <returns>The task handling this operation, yielding the notifications in request order.</returns>
+      public static Task<IReadOnlyList<IReadOnlyMessageContext<HostEnvironmentVariableResolvedNotificationMessage>>> GetEnvironmentVariablesAsync(this IGlobalHostEnvironmentService service, IEnumerable<IReadOnlyMessageContext<HostEnvironmentResolveEnvironmentVariableRequestMessage>> requests)
+      {
+         if (service == null) throw new ArgumentNullException(nameof(service));
+         return RunInOrderAsync(requests, service.GetEnvironmentVariableAsync);
+      }
+
+      private static async Task<IReadOnlyList<TResult>> RunInOrderAsync<TRequest, TResult>(IEnumerable<TRequest> requests, Func<TRequest, Task<TResult>> execute)
+      {
+         if (requests == null) throw new ArgumentNullException(nameof(requests));
+
+         var results = new List<TResult>();
+         foreach (var request in requests)
+         {
+            results.Add(await execute(request).ConfigureAwait(false));
+         }
+
+         return results;
+      }
+   }
 }
